Fragment hosts can only take part in closing view models. Every other presentation hint skips them and goes straight to the base presenter, so a host that owns its own back stack has no way to answer a custom hint, such as one asking it to return to its first fragment.

Let registered hosts opt in to hints other than close hints, with the newest willing host handling the hint and the base presenter used when none wants it. Close hints must behave as they do now, and existing hosts must keep working without modification.

ChangePresentation treats hints in two unequal ways. If the hint is an MvxClosePresentationHint, it takes the view model from it and looks for a host that will close it. If the hint is anything else, the flag wasClosed simply stays false and the hint falls through to base.ChangePresentation. The comment above the check says so outright: only close hints are offered to hosts, and every other hint goes straight to the base presenter.

That is a gap in this class's own job. The presenter exists so that hosts get the first chance and standard presentation comes second, yet for a whole category of requests the hosts are never consulted. A host that manages nested fragments is the only object that knows how to go back to its first fragment. The base presenter has no knowledge of registered hosts, so a hint meant for one of them cannot reach it by that route.

The obvious move is to put two more members on INMSupportFragmentHost, but that would break every class that implements it until each one grows the new members, and existing hosts have to keep working untouched. I therefore want a separate, optional contract that extends the existing host interface. A class that implements INMSupportFragmentHintHost is still an ordinary host and goes through the same RegisterHost call, so there is one list, one order and no second registration to keep in step.

Another option is to let a derived presenter intercept custom hints. BBViewPresenter already derives from this class, so it could override ChangePresentation itself. But it would then need access to the host list and would have to repeat the newest-first search, and the registration of NMSupportFragmentHostsSupportingPresenter in NMAndroidSetup would get nothing from it. The search belongs here, where the ordering rule already lives.

For the shape of the contract I follow the pair the close path uses, CanCloseViewModel followed by CloseViewModel. CanHandleHint answers the question and HandleHint does the work. A single method returning a bool would be shorter, but it would make hosts read differently for two very similar jobs. The pair does carry one obligation, which I put in the documentation: answering the question must not alter what is on screen, because the host may still say no.

The order comes from HostsFromMostRecentToLast. I add HintHostsFromMostRecentToLast, which applies OfType to that sequence. OfType keeps the order of its source and drops the elements that do not implement the interface, so the newest opted-in host is asked first and plain hosts are skipped without any type check inside the loop. I prefer this to keeping a separate list of opted-in hosts, which would have to be maintained whenever a host comes or goes.

Take two hosts, A registered first and B second, where only A opts in, and a custom hint that A accepts. Under the present lines the hint is not a close hint, so wasClosed is false and base.ChangePresentation receives it; neither A nor B learns about it. Under the new lines B is filtered out, A returns true from CanHandleHint, HandleHint runs once, wasHandled becomes true and the base presenter is not called. If A declines instead, the flag stays false and the base presenter gets the same hint object as today.

Now take a close hint for a view model that B agrees to close. Today B's CloseViewModel runs, the flag is set and the loop stops. The new lines take the same branch with the same calls, and only the flag's name differs. I rename it from wasClosed to wasHandled because it now also covers hints that close nothing, and the old name would mislead the next reader of the final check.

I have to decide whether an opted-in host should also see close hints when nobody closes the view model. I decide against it and put the new search in an else branch. Otherwise a host would have two ways to answer one close, and a host that accepts hints too broadly could swallow a close that reaches the base presenter today. Because the check is a type pattern, a subclass of MvxClosePresentationHint takes the close path too, so a hint that is really about closing stays on that path.

One consequence deserves a clear statement: once a host accepts a hint, the base presenter does not get it. If an application also has handling for that hint type in the base presenter, that handling probably stops running for the hints a host claims. This matches how closes already work, and it only arises when someone writes an opted-in host that says yes. A hint that several hosts should all react to is a different feature; here the first acceptance ends the search.

A host may register or unregister others while it handles a hint, for example if returning to its first fragment tears down a nested host. That is safe, because Reverse buffers the list when enumeration begins, and the loop breaks directly after HandleHint. A host may also raise another hint from inside HandleHint, since the method keeps its flag in a local variable and nothing is shared between nested calls.

Tests should pin down that a non-close hint reaches the newest opted-in host that accepts it, that an older one is asked when the newer declines, and that no host after the accepting one is asked. They should also check that the hint goes to the base presenter when all decline or when only plain hosts are registered, and that a close hint never triggers CanHandleHint, even when no host closes the view model. The comment that limits hosts to close hints becomes false, so it has to be rewritten, and the header and RegisterHost should tell host authors that the option exists.

@@ -4,6 +4,9 @@
  * and for each close hint, the most recently registered host that accepts it handles it, and the
  * base presenter is used only when none does. Shown fragments come from the host's cache when it
  * has one, otherwise from the fragment view loader.
+ *
+ * Hosts can opt in to presentation hints other than close hints by implementing
+ * INMSupportFragmentHintHost. Those hints follow the same order and the same fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,26 @@
 
 namespace QuasaDex.Core.Droid
 {
+    /// <summary>
+    /// A fragment host that also takes presentation hints other than close hints, such as a hint
+    /// to return to its first fragment. Implementing it is optional: a host that does not is never
+    /// asked about such hints. It is registered with the presenter like any other host.
+    /// </summary>
+    public interface INMSupportFragmentHintHost : INMSupportFragmentHost
+    {
+        /// <summary>
+        /// Says whether this host wants to handle the hint. The answer may depend on the hint and
+        /// on the host's current state, but asking must not change what is shown.
+        /// </summary>
+        bool CanHandleHint(MvxPresentationHint hint);
+
+        /// <summary>
+        /// Handles a hint that <see cref="CanHandleHint"/> has just accepted. Neither another host
+        /// nor the base presenter gets the hint afterwards.
+        /// </summary>
+        void HandleHint(MvxPresentationHint hint);
+    }
+
     public class NMSupportFragmentHostsSupportingPresenter : MvxAndroidViewPresenter,
         INMSupportFragmentHostsSupportingPresenter
     {
@@ -23,6 +46,12 @@
         /// </summary>
         IEnumerable<INMSupportFragmentHost> HostsFromMostRecentToLast => _hosts.Reverse();
 
+        /// <summary>
+        /// The hosts that opted in to hints other than close hints, in the same newest-first order.
+        /// </summary>
+        IEnumerable<INMSupportFragmentHintHost> HintHostsFromMostRecentToLast =>
+            HostsFromMostRecentToLast.OfType<INMSupportFragmentHintHost>();
+
         readonly IList<INMSupportFragmentHost> _hosts = new List<INMSupportFragmentHost>();
 
         public NMSupportFragmentHostsSupportingPresenter()
@@ -31,6 +60,10 @@
             Mvx.RegisterType<INMSupportFragmentViewLoader, NMSupportFragmentViewLoader>();
         }
 
+        /// <summary>
+        /// Adds a host. One that implements <see cref="INMSupportFragmentHintHost"/> is also
+        /// offered presentation hints other than close hints.
+        /// </summary>
         public void RegisterHost(INMSupportFragmentHost host)
         {
             if (!_hosts.Contains(host))
@@ -83,10 +116,10 @@
 
         public override void ChangePresentation(MvxPresentationHint hint)
         {
-            bool wasClosed = false;
+            bool wasHandled = false;
 
-            // Only close hints are offered to hosts; every other hint goes straight to the base
-            // presenter.
+            // Close hints are offered to every host through CanCloseViewModel only. They never
+            // reach CanHandleHint, even when no host closes the view model.
             if (hint is MvxClosePresentationHint closeHint)
             {
                 var viewModel = closeHint.ViewModelToClose;
@@ -95,13 +128,26 @@
                     if (host.CanCloseViewModel(viewModel))
                     {
                         host.CloseViewModel(viewModel);
-                        wasClosed = true;
+                        wasHandled = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Any other hint is offered only to the hosts that opted in to them.
+                foreach (var host in HintHostsFromMostRecentToLast)
+                {
+                    if (host.CanHandleHint(hint))
+                    {
+                        host.HandleHint(hint);
+                        wasHandled = true;
                         break;
                     }
                 }
             }
 
-            if (!wasClosed)
+            if (!wasHandled)
             {
                 base.ChangePresentation(hint);
             }
